The talent list loses track of the talent whose description is open. When that talent's skill changes, the panel fades in again and the list jumps to the row, which is jarring during repeated upgrades. If the slot shows a different skill with the same revision number, the panel stays stale. Clearing the rows forgets the selection without closing the panel or releasing a pressed slot.

Skill changes should update the panel quietly in place. Clearing the rows should close the talent cleanly, and it should reopen, scrolled into view, once the rebuilt list contains it again. Closing with nothing open should be harmless.

The selection in this list is really a small lifecycle: a talent is opened, kept current while its skill changes, and closed. At present only opening and closing by a second tap are treated with care. Everything else either borrows the opening path or just drops references, and both of those show up as odd behaviour around the description panel.

The refresh path is the first problem. In `Check_n_Refresh`, when the selected slot's skill has a revision other than `select_item_revision_id`, the code stores the new number and calls `OnSlotSelChanged` on the very slot that is already selected. That method is written for a new pick. It sets `force_scroll_to_item` to the row, sets `force_scroll_to_top` to true, and later calls `desc.SetFadeOut()` followed by `desc.FadeIn()`. So a player who has scrolled a little to read the text and then upgrades the talent sees the panel blink and the list pull back to the row.

The second problem is the comparison itself. It looks at the revision number and nothing else. A number identifies a version of one skill, not the skill. If the slot starts to return another skill object, which probably happens when the active character changes, and both skills carry the same revision, the check sees nothing to do and the panel keeps the old text.

The third problem is `RemoveAllItems`. It sets `selected_row`, `selected_talent_item` and `down_item` to null at the end, and that is all it does for them there. Nothing detaches the panel, nothing calls `OnDeselected`, and a slot under a finger never gets `OnUp`. The rows are probably recycled, so a later list could receive a row that still looks selected or pressed. The fields `selected_item` and `select_item_revision_id` are also left alone by those closing lines, although closing by tap resets both. And the player's open talent is simply gone after a rebuild.

For the refresh I want a separate in-place operation instead of a flag on `OnSlotSelChanged`. That method is public and virtual, so its signature should stay as it is, and a new pick should keep its scroll and fade. The in-place version detaches the panel, runs `desc.Setup` on the same slot, attaches the panel again and records what is now shown. Calling `Setup` alone is tempting, but the attach step uses the panel's height, and a new level can easily change the length of the text, so the row has to take the panel afresh. I make this operation protected and virtual, because a derived class that overrides `OnSlotSelChanged` no longer gets called for a skill change and may want a hook of its own.

To recognise the skill I keep a reference to the object the panel was last filled from, next to its revision. A refresh is due if either one differs. I hold it as a plain `object` and compare with `object.ReferenceEquals`, since identity is the only question being asked. This relies on `GetSkill` returning the same object from one call to the next. That is probably so, given that the skill carries a revision that moves, but it has to be checked: if it built a fresh object each time, the panel would be refilled on every pass.

Take an open talent at revision 4 that is upgraded to 5. Under the present lines, 5 differs from 4, so `select_item_revision_id` becomes 5 and `OnSlotSelChanged` runs with its forced scroll and its fade. Under the new lines the same mismatch leads to detach, `Setup`, attach and a recorded revision of 5, with the scroll fields and the fade untouched. On the next pass both the object and the number match and nothing happens.

Now take a slot that goes from one skill at revision 3 to a different skill at revision 3. Today the test is 3 against 3, so the branch is skipped and the panel goes on describing the first skill. With the reference in the test the objects differ, the panel is refilled from the second skill, and the recorded revision is still 3.

For clearing the list, I pull the body of `OnSameSlotSelClicked` into one private closing step that both paths share. It hides the panel and detaches it if there is a row, deselects the slot if there is one, and resets the whole selection state. `RemoveAllItems` runs it at the top, before the items are walked, so rows and slots are clean before anything else happens to them. It also calls `OnTouchUp`, which already does exactly the release a pressed slot needs. A side effect is that `OnSameSlotSelClicked` becomes harmless with nothing selected, where its own comment today says it expects a selection.

To bring the talent back I remember the skill, not the row and slot position. A rebuild may order the rows differently, and a position would then quietly open a neighbour. `RemoveAllItems` stores the skill only if something is selected, so two clears in a row do not wipe what the first one noted. Picking any slot discards the note, because an explicit choice outranks an old one. A talent closed by a second tap leaves nothing behind either: the pick that opened it had already emptied the note.

The reopening belongs in the `Check_n_Refresh` pass, because `RemoveAllItems` cannot know when new rows arrive. With nothing selected and `items` set, it searches the slots once and opens the match through `OnSlotSelChanged`. Here the scroll and the fade are right, since the panel really is appearing again in a new list. I try only once per rebuild: if the skill is no longer there, the note is dropped and the pass does not keep scanning slots forever. That assumes the slots have their skills by the time the first pass sees the list, which is probably the case but worth confirming. The training screen calls `OnShow` on this control, so a rebuild that happens just before showing should be handled the same way.

That search would be the third copy of the same nested loop over rows and slots. The touch-down and click handlers each carry one already, differing only in what they do on a hit. I fold the walk into one helper that takes a predicate, with the exact type comparison kept so that non-row items are still skipped. Both handlers keep their collider comparison: first match wins, and the pressed slot still gets `OnDown`.

The order inside `Check_n_Refresh` stays. The selection is looked at only on a pass where the passive skills' revision has not moved, so a rebuild that coincides with such a change reopens the talent one pass later. I accept that delay, because it keeps the talents' own refresh ahead of anything that depends on the slots.

Tests should pin down four things. A revision change on the open talent must call `Setup` again without touching `force_scroll_to_top` or replaying the fade. A different skill with an equal revision must refill the panel. Clearing the list with a talent open and a slot pressed must deselect the one, release the other and detach the panel. Finally, a rebuilt list that contains the same skill in another row must reopen it there, while a list without it must leave nothing selected, and a later rebuild must not bring it back.

@@ -4,7 +4,9 @@
  * the slot whose collider started the touch, and OnTouchUp releases it. Process_ItemClick selects
  * a new slot, or hides the panel and clears the selection when the same slot is hit again. Update
  * and OnShow call Check_n_Refresh, which compares revision numbers of the character, its passive
- * skills and the selected slot's skill, and refreshes only what changed.
+ * skills and the selected slot's skill, and refreshes only what changed. An open talent is
+ * refreshed in place. RemoveAllItems closes it but notes its skill, so that the talent is
+ * reopened once the list has rows again.
  */
 using UnityEngine;
 using TelteLor;
@@ -28,9 +30,18 @@
 		private int									char_revision_id			= -1;
 		/// <summary>
 		/// Revision of the selected slot's skill when it was last shown. A mismatch in
-		/// Check_n_Refresh reruns OnSlotSelChanged on the same slot, and -1 means no selection.
+		/// Check_n_Refresh refills the panel in place, and -1 means no selection.
 		/// </summary>
 		private int									select_item_revision_id		= -1;
+		/// <summary>
+		/// Skill the panel was last filled from. Two skills can carry the same revision, so the
+		/// revision alone does not tell them apart.
+		/// </summary>
+		private object								selected_skill				= null;
+		/// <summary>
+		/// Skill that was open when the rows were removed, or null when nothing waits to reopen.
+		/// </summary>
+		private object								reopen_skill				= null;
 
 		public override void Start()
 		{
@@ -54,26 +65,9 @@
 				down_item = null;
 			}
 			
-			foreach (ScrollBoardItem item in items)
-			{
-				// The exact type comparison skips reset items and any subclass of the row.
-				if (item.GetType() == typeof(UI_Training_Talent_Row))
-				{
-					UI_Training_Talent_Row str = (UI_Training_Talent_Row)item;
-					foreach (UI_Training_Talent_Item	slot in str.slots)
-					{
-						if (slot.col == col_start)
-						{
-							slot.OnDown();
-							down_item = slot;
-							break;
-						}
-					}
-					
-					if (down_item != null)
-						break;
-				}
-			}
+			down_item = FindSlot(slot => slot.col == col_start);
+			if (down_item != null)
+				down_item.OnDown();
 		}
 
 		protected override void OnTouchUp()
@@ -99,26 +93,7 @@
 			if (col_start == null || c != col_start)
 				return;
 
-			UI_Training_Talent_Item	hit_item	= null;
-			
-			foreach (ScrollBoardItem item in items)
-			{
-				if (item.GetType() == typeof(UI_Training_Talent_Row))
-				{
-					UI_Training_Talent_Row str = (UI_Training_Talent_Row)item;
-					foreach (UI_Training_Talent_Item	slot in str.slots)
-					{
-						if (slot.col == c)
-						{
-							hit_item = slot;
-							break;
-						}
-					}
-					
-					if (hit_item != null)
-						break;
-				}
-			}
+			UI_Training_Talent_Item	hit_item	= FindSlot(slot => slot.col == c);
 
 			if (hit_item != null)
 			{
@@ -132,6 +107,28 @@
 					OnSameSlotSelClicked();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the first slot in list order that matches, or null. Expects items to be set.
+		/// </summary>
+		private UI_Training_Talent_Item FindSlot(System.Predicate<UI_Training_Talent_Item> match)
+		{
+			foreach (ScrollBoardItem item in items)
+			{
+				// The exact type comparison skips reset items and any subclass of the row.
+				if (item.GetType() != typeof(UI_Training_Talent_Row))
+					continue;
+
+				UI_Training_Talent_Row str = (UI_Training_Talent_Row)item;
+				foreach (UI_Training_Talent_Item slot in str.slots)
+				{
+					if (match(slot))
+						return slot;
+				}
+			}
+
+			return null;
 		}
 
 		protected virtual UI_Training_Talent_Row MakeNewRow()
@@ -161,6 +158,8 @@
 			selected_item			= selected_row = new_slot.owner;
 			force_scroll_to_item	= selected_row;
 			force_scroll_to_top		= true;
+			// A pick replaces any talent that still waits to be reopened.
+			reopen_skill			= null;
 			
 			desc.Setup(new_slot);
 
@@ -171,17 +170,28 @@
 			desc.SetFadeOut();
 			desc.FadeIn();
 			
-			select_item_revision_id = new_slot.GetSkill().revision;
+			RecordShownSkill();
 		}
 
 		public virtual void OnSameSlotSelClicked()
 		{
-			// Expects a current selection, because selected_row and selected_talent_item are used
-			// without null checks.
-			HideItem(new Component[] { desc });
-			
-			selected_row.DetachDesc();
-			selected_talent_item.OnDeselected();
+			CloseTalent();
+		}
+
+		/// <summary>
+		/// Hides the panel, deselects the slot and clears the selection, if there is one.
+		/// </summary>
+		private void CloseTalent()
+		{
+			if (selected_row != null)
+			{
+				HideItem(new Component[] { desc });
+				selected_row.DetachDesc();
+			}
+			if (selected_talent_item != null)
+				selected_talent_item.OnDeselected();
+
+			selected_skill			= null;
 			selected_talent_item	= null;
 			selected_item			= selected_row = null;
 			
@@ -190,6 +200,13 @@
 
 		public override void RemoveAllItems()
 		{
+			// The open talent is closed and the pressed slot released before the rows go, even
+			// when there are no items. An earlier note is kept when nothing is open now.
+			if (selected_talent_item != null)
+				reopen_skill = selected_skill;
+			CloseTalent();
+			OnTouchUp();
+
 			if (items != null)
 			{
 				foreach (ScrollBoardItem item in items)
@@ -208,11 +225,6 @@
 
 				PostBuildItemList();
 			}
-
-			// The selection and pressed slot are cleared even when there were no items.
-			selected_row			= null;
-			selected_talent_item	= null;
-			down_item				= null;
 		}
 
 		public virtual void OnShow()
@@ -257,13 +269,9 @@
 				revision_id = cur_passive.revision;
 				RefreshTalents();
 			}
-			else if (selected_talent_item != null)
-			{
-				if (selected_talent_item.GetSkill().revision != select_item_revision_id)
-				{
-					select_item_revision_id = selected_talent_item.GetSkill().revision;
-					OnSlotSelChanged(selected_talent_item);
-				}
+			else
+			{
+				RefreshSelection();
 			}
 
 			// The remaining-points label follows the character's own revision.
@@ -274,6 +282,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the open talent in step with its slot, or reopens the one a rebuild has closed.
+		/// </summary>
+		private void RefreshSelection()
+		{
+			if (selected_talent_item == null)
+			{
+				ReopenTalent();
+				return;
+			}
+
+			if (!object.ReferenceEquals(selected_talent_item.GetSkill(), selected_skill)
+				|| selected_talent_item.GetSkill().revision != select_item_revision_id)
+			{
+				RefreshOpenTalent();
+			}
+		}
+
+		/// <summary>
+		/// Refills the panel without the scroll and fade of a new selection. It is attached anew
+		/// because its height can change with the text.
+		/// </summary>
+		protected virtual void RefreshOpenTalent()
+		{
+			selected_row.DetachDesc();
+			desc.Setup(selected_talent_item);
+			selected_row.AttachDesc(desc);
+			RecordShownSkill();
+		}
+
+		private void ReopenTalent()
+		{
+			if (reopen_skill == null || items == null)
+				return;
+
+			// One try per rebuild: a skill missing from the new rows is forgotten.
+			object skill = reopen_skill;
+			reopen_skill = null;
+
+			UI_Training_Talent_Item found = FindSlot(slot => object.ReferenceEquals(slot.GetSkill(), skill));
+			if (found != null)
+				OnSlotSelChanged(found);
+		}
+
+		private void RecordShownSkill()
+		{
+			selected_skill			= selected_talent_item.GetSkill();
+			select_item_revision_id	= selected_talent_item.GetSkill().revision;
+		}
+
 		public void RefreshRemainSkillPoints()
 		{
 			point_value.SetText(cur_character.GetRemainSkillPoint().ToString());
